When a task transfers data from a form that has both one-row and repeating tables, an empty repeating table wipes out the whole transfer. The query returns no rows, so the header fields, and the rows of any other filled repeating table, are lost too. An empty table should leave only its own fields empty, and everything else should still come through. Where the repeating rows themselves decide which new records are made, no rows must still mean no records. Transfers whose source tables all have rows must give the same rows in the same order as now.

TransSql puts every source table into one comma-separated from list and adds a key condition for each of them to the where clause. That is an inner cross join: the result has as many rows as the product of the matching rows per table. One table without rows for the key makes that product zero, and the values of all the other tables disappear with it. A form with a filled header and no detail lines is an ordinary thing to save, so this is a real loss and not a corner case.

Take a header field Customer from a one-row table A10Head (RttIdFrom 7) into field 11 of a simple target table, and Qty from a repeating table A10Src (RttIdFrom 8) into field 21 of a repeating target table. For gmm("R1") the present lines give "from A10Head a7,A10Src a8 where a7.ExcelServerRcId='R1' and a8.ExcelServerRcId='R1'". With one header row and no A10Src rows the answer is empty, so F11 never arrives. The new lines give "from A10Head a7 left join A10Src a8 on a8.ExcelServerRcId='R1' where a7.ExcelServerRcId='R1'", which returns one row with F11 filled and F21 null. With three A10Src rows both forms return the same three rows, still ordered by F11 and a8.ExcelServerRn.

The key condition has to move along with the table. If a8.ExcelServerRcId='R1' stayed in the where clause, the null row from the left join would be filtered out again and nothing would be gained. So an optional table carries its condition in the on part, and only the tables in the from list keep theirs in the where clause.

Making every repeating table optional would be too much. gmn returns the columns that fill simple target tables, and their values tell the new records apart. If such a column comes from a repeating source, each distinct value stands for a record to create. With Customer taken from A10Src into field 11 and no rows there, an optional join would produce a row with a null F11 and probably a blank record downstream. So a repeating table that fills any simple target field stays required, and an empty one still yields nothing. One such transfer is enough, even if the same table also fills repeating targets.

There is also the case where no source is one-row and none fills a simple target. Then nothing is left to hang a left join on, and the where clause would be empty. I treat all tables as required there, which keeps today's query. Starting from a one-row constant subquery instead would always return a row, even for a form with nothing in it, so I prefer not to. Two repeating tables on their own, one of them empty, therefore still give no rows; neither has a better claim to be the anchor.

The check for a table already taken looks at the ends of the from entries, and this no longer works once a table can be in the joins instead. A set of aliases covers both places. The select list keeps the order of the transfers, and the order by list is built as before, so a filled source sees no difference. Several required tables can still be separated by commas ahead of the joins, because each on condition refers only to its own table and the key.

The consumer now meets a row whose repeating fields are all null, where before it met no row at all. Whether it skips such a row or writes an empty line into the repeating target table still has to be checked. The tests already run the gmm query against a database; they should pin down a filled header with an empty detail table, two detail tables with only one filled, and an empty detail table that fills a simple target and must still give no rows.

@@ -26,6 +26,17 @@
         return string.Join(",", this.Where(t => t.Style_To == CESEnum_TabStyle.simple).Select(t => "F" + t.RtfIdTo));
     }
 
+    /// <summary>
+    /// The aliases ("a"+RttIdFrom) of the source tables without whose rows there is nothing to transfer:
+    /// the simple (one-row) ones and those filling a simple target table, as their rows tell the target
+    /// records apart (gmn). If there are none of these, all the source tables.
+    /// </summary>
+    private List<string> NeededSources()
+    {
+        List<string> needed = this.Where(t => t.Style_From == CESEnum_TabStyle.simple || t.Style_To == CESEnum_TabStyle.simple).Select(t => "a" + t.RttIdFrom).Distinct().ToList();
+        return needed.Count > 0 ? needed : this.Select(t => "a" + t.RttIdFrom).Distinct().ToList();
+    }
+
     /// <summary>The transfer query over the saved record rcId: each source field (by real name) as "F"+RtfIdTo, from the record's rows in the data tables.</summary>
     internal string gmm(string rcId) => TransSql(t => t.RefName_From, t => t.FldRealName_From, "ExcelServerRcId", "ExcelServerRn", rcId);
 
@@ -33,14 +44,19 @@
     internal string gml(string kk) => TransSql(t => "T" + t.RttIdFrom + (t.Style_From == CESEnum_TabStyle.cross ? "_0" : ""), t => "F" + t.RtfIdFrom, "kk", "rn", kk);
 
     /// <summary>
-    /// select a{RttIdFrom}.{field} as F{RtfIdTo}, ... from {table} a{RttIdFrom}, ... where each
-    /// table's key column is the key, ordered by the record-telling columns (gmn) and the rows of
-    /// the repeating source tables.
+    /// select a{RttIdFrom}.{field} as F{RtfIdTo}, ... from {table} a{RttIdFrom}, ... left join
+    /// {table} a{RttIdFrom} on ... where each table's key column is the key, ordered by the
+    /// record-telling columns (gmn) and the rows of the repeating source tables. Only the needed
+    /// tables (NeededSources) must have rows; the others are left joined, so that an empty one
+    /// gives nulls in its own columns and does not drop the values of the rest.
     /// </summary>
     private string TransSql(Func<CESType_wftDataTran, string> table, Func<CESType_wftDataTran, string> field, string keyCol, string rowCol, string key)
     {
         var cols = new List<string>();
         var froms = new List<string>();
+        var joins = new List<string>();
+        var seen = new HashSet<string>();
+        List<string> needed = NeededSources();
         var wheres = new List<string>();
         var orders = new List<string>();
         int mainId = 0;
@@ -50,12 +66,18 @@
         {
             string a = "a" + t.RttIdFrom;
             cols.Add(a + "." + field(t) + " as F" + t.RtfIdTo);
-            if (froms.Any(f => f.EndsWith(" " + a))) continue;
-            froms.Add(table(t) + " " + a);
-            wheres.Add(a + "." + keyCol + "=" + sKey);
+            if (!seen.Add(a)) continue;
+            string source = table(t) + " " + a;
+            string isKey = a + "." + keyCol + "=" + sKey;
+            if (needed.Contains(a))
+            {
+                froms.Add(source);
+                wheres.Add(isKey);
+            }
+            else joins.Add(" left join " + source + " on " + isKey);
             if (t.Style_From != CESEnum_TabStyle.simple) orders.Add(a + "." + rowCol);
         }
-        string sql = "select " + string.Join(",", cols) + " from " + string.Join(",", froms) + " where " + string.Join(" and ", wheres);
+        string sql = "select " + string.Join(",", cols) + " from " + string.Join(",", froms) + string.Concat(joins) + " where " + string.Join(" and ", wheres);
         return orders.Count == 0 ? sql : sql + " order by " + string.Join(",", orders);
     }
 }
